The cost confirmation always reads the balance it shows from profile 1, whichever profile is actually spending. A screen working on another profile would show the wrong balance beside the cost. Callers should be able to say which profile's balance to show. Every existing call should keep showing profile 1 exactly as it does today.

The cost variant of setup builds its balance lookup key from the currency type and the `_profileId` field, joined with a pipe. For currency type 2 that gives "2|1", and the amount under that key goes into balance_amount. `_profileId` is a private field fixed at 1. Neither `Make` overload nor `setup` can change it, so profile 1 is the only balance the modal can ever show. At least one caller already keeps its own `_profileId` and hands it to the shop modal. That suggests more than one profile is in play, and the confirm has no way to follow suit.

I want the profile to be a choice made at the call site. The simplest fit is a trailing optional parameter on the cost overload of `Make`, `int profileId = 1`. Every current call passes message, cost, callback and a `CostFormat`, and none pass anything after `yesDelay`. Those calls still compile and still get profile 1. I considered threading the value through `setup` as another parameter. But `setup` already has its own defaults that `Make` overrides, and adding another parameter there gives more signatures to keep in step for no gain. Instead, `Make` sets `_profileId` on the component before it calls `setup`. The field already exists for exactly this use, and `setup` reads it when it builds the key. The order matters, and I leave a comment at the assignment so nobody moves it below the `setup` call.

The message-only overload uses no balance and always shows the currency-1 icon, so it gets no new parameter. The file header says the balance comes from profile 1. That stops being true, so it has to say the balance comes from the chosen profile, which defaults to 1. The summary on `Make` should also mention the new argument and its default.

The lookup itself happens before the format is checked, so even `NumberToHumanNoBalance` reads the chosen profile's row, though it doesn't display it. A caller that passes a profile with no row for that currency probably fails in that lookup the same way a missing profile-1 row does today. I leave that behaviour alone and don't invent a fallback. Checking that the profile exists is the caller's job.

For an example, take a cost in currency type 2 with the `Standard` format. With no profile argument, the key is "2|1" today and stays "2|1". If profile 2 holds an amount of "500", passing `profileId` 2 makes the key "2|2" and balance_amount "500", where today that call cannot be expressed at all. A test should pin down both cases: that `lastDataSource` carries the profile-2 amount when 2 is passed, and that it still carries the profile-1 amount when the argument is left out.

@@ -1,7 +1,8 @@
 /*
  * Builds a yes/no confirmation modal and feeds its view through a TieInDispatcher as one
  * dictionary. One Make shows a cost in a currency and, depending on CostFormat, the player's
- * balance in profile 1. The other shows only the message with the currency-1 icon. Both can keep
+ * balance in the chosen profile (profile 1 unless the caller names another). The other shows
+ * only the message with the currency-1 icon. Both can keep
  * the yes button disabled for yesDelay seconds until a delayed callback runs enableButton.
  */
 using System;
@@ -30,11 +31,16 @@
 	/// <summary>
 	/// These defaults win over setup's own, since Make always passes format and yesDelay; a cost
 	/// confirm with no delay argument gets no delay.
+	/// profileId picks whose balance is read for the currency; it defaults to profile 1.
 	/// </summary>
-	public static GameObject Make( string message, CostML cost, Action yesCallback, CostFormat format = CostFormat.NumberToHuman, float yesDelay = 0.0f )
+	public static GameObject Make( string message, CostML cost, Action yesCallback, CostFormat format = CostFormat.NumberToHuman, float yesDelay = 0.0f, int profileId = 1 )
 	{
     	var go = Helpers.create( "modals/ModalConfirm" );
-		go.GetComponent<ModalConfirm>().setup( message, cost, yesCallback, format, yesDelay );
+		var confirm = go.GetComponent<ModalConfirm>();
+
+		// setup builds the balance key from _profileId, so it must be set before setup runs.
+		confirm._profileId = profileId;
+		confirm.setup( message, cost, yesCallback, format, yesDelay );
 		
 		return go;
 	}
